The side menu reads its titles and icons only once, when the menu view model is created. If the display language changes while the app is running, the menu keeps showing the old texts until the app restarts, while the pages themselves may already show the new language. Other parts of the app, such as the settings page, need a way to ask the menu to read its entries again, so it matches the current language. The menu must keep its order, stay bound to the same list, and behave exactly as before when tapped.

Today the constructor of MenuViewModel builds the list once: it calls LoadMenu and wraps the result in a new ObservableCollection assigned to the get-only MenuItems property. LoadMenu creates six MainMenuItem objects. Each title comes from a static property on AppResources, and each icon is looked up in Application.Current.Resources and turned into a string. Nothing in the class ever touches MenuItems again, and the doc comment says so: the collection is filled once and raises no change notifications after construction.

That is where the gap is. AppResources properties are read at the moment LoadMenu runs, so the titles are fixed in whatever culture was active when the view model was built. MainViewModel takes a MenuViewModel in its constructor and presumably keeps it for as long as the main page lives. The registration is transient, but that does not help, because the shell holds on to the one instance it was given. If the user switches language in settings, every page built afterwards reads the new resources, but the menu still shows the six titles it read at start-up.

Here is a concrete case. Start the app in English, so MenuItems holds six items whose Title values are the English texts of MainPageTitle, MasterPageDetail_How_To_Pray and so on. Then switch the resource culture to French. With the present lines the menu still shows the English titles, and the count stays six. What I want is that, once the change is announced, the six entries are rebuilt, so MenuItems again holds six items in the same order, with the French titles and the same MenuItemType and ViewModelType values as before.

I keep the rebuild inside this class because the knowledge of what the menu contains already lives in LoadMenu. Every call to LoadMenu returns brand new items with freshly read titles and icons, so a refresh only has to call it again and put the result into MenuItems. I do not want a second copy of the list, and I do not want to try updating the Title of each existing item. MainMenuItem probably does not raise property changes for Title, so changing the objects in place would most likely not reach the screen at all.

MenuItems is get-only, and the page binds to that instance. So I cannot swap in a new collection without adding a setter and a property-changed notification, and changing the property that way could break bindings that captured the old collection. Clearing and refilling the same ObservableCollection uses exactly what the collection exists for: Clear raises a reset and each Add raises an add. The list view bound to it redraws without any change to the bindings. This is also why the doc comment on MenuItems has to change, since "never changed afterwards" would no longer be true.

For how the request reaches the menu, I use Xamarin.Forms MessagingCenter rather than a new dependency. The settings view model has no reference to the menu, and threading the menu through the container just to call one method would tie two unrelated features together. A message is loose coupling. The sender does not need to know whether a menu exists, and any number of menus can listen. I expose the message name as a public constant on MenuViewModel, because senders have to use exactly that string. That constant is the one name callers must know.

MessagingCenter matches subscriptions by the generic sender type as well as by the message text. I subscribe with object as the sender type, and the doc comment on the constant says to send with object as the type argument. Otherwise a sender such as the settings view model would infer its own type, and the message would never arrive. The handler only calls the public refresh method and ignores the sender. That also lets code that already holds the view model, or a test, call the refresh directly without the messaging layer.

Lifetime is worth a thought, because the view model is transient and subscriptions can keep objects alive. The lambda only captures this, so its target is the view model itself. MessagingCenter probably holds such subscribers weakly, so a discarded instance can still be collected. The one held by MainViewModel lives as long as the shell, which is exactly the instance that should keep listening. So I add no unsubscribe step and no IDisposable.

Threading matters because MenuItems is bound to a list on screen. A language change could be announced from a background continuation. I add a refresh method that checks MainThread.IsMainThread from Xamarin.Essentials, which the file already imports. On the main thread it rebuilds at once. Otherwise it hands the rebuild to MainThread.BeginInvokeOnMainThread. Running at once in the common case means a caller on the UI thread sees the new entries as soon as the call returns, which keeps the behaviour easy to reason about and to test.

Inside the rebuild I call LoadMenu first and only then clear and refill the collection. If a resource key were missing, the lookup would throw before the old entries are cleared, so the menu is not left empty. The exception itself still propagates just as it does from the constructor today. The order of the six entries comes straight from LoadMenu, so the order in the menu stays the same.

Nothing about tapping changes. MenuItemTappedCommand still passes the bound item to SelectItem, which branches on ViewModelType exactly as now. The rebuilt items carry the same ViewModelType values, so a tap on the rebuilt How to pray entry still navigates to HowToPrayViewModel, and a tap on the donation entry still shows the popup. The social-media command and OpenSocialMediaAsync are untouched. The constructor signature stays the same, so the registration in the view model module and the injection into MainViewModel keep working as they do.

The comments have to follow the change. The header says the constructor fills MenuItems once from LoadMenu, which will no longer be the whole story. The comment on the constructor only talks about Application.Current being needed at construction time, and it should now also say that a refresh message leads to a rebuild. The LoadMenu summary should state that every call builds new items from the current resources, because the refresh depends on that.

One edge case: a refresh replaces the item objects. Anything holding a reference to an old MainMenuItem, such as a selected item in the list view, keeps pointing to an object that is no longer in the collection. Tapping works from the bound item, and SelectItem only reads ViewModelType, so this is harmless. A page that tracks selection by reference would probably see nothing selected after a refresh, which is acceptable just after a language switch.

A test should pin down a few things. First, calling the refresh on the main thread after changing the resource culture leaves MenuItems as the same instance with six entries in the original order, each with the new title and unchanged ViewModelType. Second, sending the message with object as the sender type triggers the same rebuild. Third, a second refresh with no culture change leaves six entries, not twelve. Finally, tapping a rebuilt entry still calls NavigateToAsync with its ViewModelType.

@@ -1,6 +1,8 @@
 /*
  * Builds the app's side-menu entries and routes each tap to page navigation, a donation popup or
- * the system browser. The constructor fills MenuItems once from LoadMenu. The tap command passes
+ * the system browser. The constructor fills MenuItems from LoadMenu and refills the same collection
+ * each time the refresh message arrives, so titles and icons follow a language change made while
+ * the app runs. The tap command passes
  * the tapped item to SelectItem, which branches on the item's ViewModelType. Social-media links
  * travel as strings through a second command to OpenSocialMediaAsync. Both command handlers are
  * async void wrappers, so they match the Command callback signature while still awaiting the
@@ -32,10 +34,18 @@
     public class MenuViewModel : ExtendedBaseViewModel
     {
         /// <summary>
-        /// Filled once in the constructor and never changed afterwards, so the ObservableCollection
-        /// raises no change notifications after construction.
+        /// Filled in the constructor and refilled in place by RefreshMenu, so bindings keep the same
+        /// collection and receive its change notifications when the entries are rebuilt.
         /// </summary>
         public ObservableCollection<MainMenuItem> MenuItems { get; }
+
+        /// <summary>
+        /// Message that asks the menu to read its titles and icons again, for example after the
+        /// display language has changed. Send it with object as the sender type, as in
+        /// MessagingCenter.Send&lt;object&gt;(this, MenuViewModel.RefreshMenuMessage), so that it
+        /// matches the subscription made in the constructor.
+        /// </summary>
+        public const string RefreshMenuMessage = "PelraTo.Main.RefreshMenu";
 
         protected Command<MainMenuItem> menuItemTappedCommand;
         public Command<MainMenuItem> MenuItemTappedCommand
@@ -56,10 +66,15 @@
             // Runs LoadMenu inside the constructor, so the icon lookups need Application.Current
             // and its resources to exist before this view model is created.
             MenuItems = new ObservableCollection<MainMenuItem>(LoadMenu());
-        }
-
-        /// <summary>
-        /// The list order is the order in which the entries appear in the menu.
+
+            // Rebuilds the entries whenever another part of the app announces that the texts or
+            // icons of the menu have to be read again; the sender itself is not used.
+            MessagingCenter.Subscribe<object>(this, RefreshMenuMessage, sender => RefreshMenu());
+        }
+
+        /// <summary>
+        /// The list order is the order in which the entries appear in the menu. Every call builds
+        /// new items from the resources current at that moment, which is what RefreshMenu relies on.
         /// </summary>
         IList<MainMenuItem> LoadMenu()
         {
@@ -116,6 +131,30 @@
                     ViewModelType = typeof(SettingsViewModel)
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the titles and icons again and puts the new entries into MenuItems, keeping their
+        /// order. Runs at once when called on the main thread; otherwise the rebuild is queued on the
+        /// main thread, because the collection is bound to the menu list.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (MainThread.IsMainThread)
+                ReplaceMenuItems();
+            else
+                MainThread.BeginInvokeOnMainThread(ReplaceMenuItems);
+        }
+
+        void ReplaceMenuItems()
+        {
+            // Loads first, so a failing resource lookup leaves the current entries in place
+            // instead of an empty menu.
+            var items = LoadMenu();
+
+            MenuItems.Clear();
+            foreach (var item in items)
+                MenuItems.Add(item);
         }
 
         /// <summary>
